The startup sequence in DataModule is hard to follow because Initialize mixes its ordering with the details of individual steps. The matrix database path is spelled out at every point that needs it, three times just to construct a connection, and the version check and the startup procedure with its mass upgrade follow-up are written out in full in the middle of the sequence. Make Initialize read as a sequence for these steps, with the database location stated in far fewer places. Startup order, conditions, error text and connection lifetimes must stay exactly as they are.

Initialize is where the order of startup matters, and the order is what a reader comes here to learn. At present two of its steps are written out at full length in the middle of that order: the check of the matrix database version, and the startup procedure together with the decision to launch the mass upgrade tool. Between them they take more room than the steps around them, so it takes effort to see that the splash screen comes before the version check, the disclaimer after it, and archiving after the startup procedure.

The second awkwardness is repetition. The expression MatrixFileSystem.LiveSystem.MatrixDbFile appears twice in the version condition and then once in each of three identical constructions of a MatrixDb: for archiving and loading the cache, for loading the monitoring profile, and for the writer. All of these have to mean the same file. Nothing in the code says so except that the text happens to match, and a future change to how the connection is made would have to be repeated in three places without missing one.

For the connections I want one private method, CreateMatrixDb, which returns a new MatrixDb for the live database file. The two using statements and the writer's constructor argument call it. The name says create because each call must give a distinct object: the using blocks dispose theirs, while the writer keeps its own for as long as its loop runs.

That ownership rule is the reason I do not go further and share a single connection. It would look like a tidier way to remove the repetition, but the comments here are explicit that the first connection is gone before the workstation database upgrades run and that the second is made after them. A shared object would be alive across WorkstationDataInitializer.Run, and the writer would then receive something a using block may already have disposed. So I remove the repeated construction and leave the number and the lifetime of the connections alone. The summary on the method states that the caller owns the result, since that is the one thing a later reader could get wrong.

The version check becomes VerifyMatrixDbVersion, with the path held in a local so that the existence test and the verification visibly refer to the same file. Take a database file that is missing: today FileExists gives false, the && stops there, Verify is not called, and startup goes on to the disclaimer. With the new method the same condition gives false in the same way and the method simply returns. Take a file that exists but for which Verify gives false: today an AppStartException is thrown with the translated text for "File Not Found", then "Matrix Database" and the current version. The new method throws the same exception with the same interpolated string, from the same point in the sequence.

I notice that the message says the file is not found when in fact its version is wrong. That is a question of wording with translation numbers attached to it, and changing it would change what a user sees, so it does not belong in a restructuring. The string moves as it stands.

The startup procedure becomes RunStartupInitializer. The chain of Include calls keeps its content and its order, because I cannot assume that the configuration object is indifferent to the order in which its options are added. The result of Execute is still stored before the type of the procedure is tested, so Execute runs whatever kind of procedure is returned. Folding the call into the condition after the type test would be shorter, but for anything other than an Upgrader it would then never execute at all, which would be a serious mistake hidden in a small simplification.

The launch of the tool goes into its own small method, StartMassUpgradeTool, because it has a condition of its own, the existence of the embedded file, and names that path twice. The split follows the meaning: whether an upgrade happened is decided by the startup step, and whether there is a tool to start is decided next to the code that starts it. Suppose the procedure is an Upgrader and Execute returns true, but the embedded file is absent: today the third operand is false and no process starts; afterwards the outer condition holds, the inner one fails, and no process starts. If Execute returns false, the present condition stops before looking at the file, and the nested form also never reaches it.

I considered extracting the archiving and cache loading as well. That block creates MatrixDataCache, and it is better for the assignments of the module's properties to stay together in Initialize, where their order can be read against the steps that depend on them. The methods I introduce assign no property; they only read MatrixFileSystem, which the steps before them already rely on. That keeps them safe to call exactly where the code they replace stands now, and it means none of them needs parameters.

Nothing outside the class should notice. Other modules take MatrixDataCache, MstStatDb, MatrixDbWriter, SystemConfiguration and similar properties from this module, and none of those names or types changes. The new methods are private. Exceptions still travel out of Initialize; the only difference is an extra frame in a stack trace. Dispose stays as it is, including the null-conditional call for a startup that fails before the writer exists.

The comments need some care. The remark that a missing database does not stop startup moves with the version check, and the conditions for starting the mass upgrade tool are described where they are now tested, divided between the two methods. The comments about the first and second connection and about the writer's own connection stay in Initialize, since they explain ordering and lifetime and remain true.

A direct unit test is awkward, because these steps construct their collaborators themselves and touch real files. If a test is made possible later, it should pin down the missing database file, the file with a wrong version, and the combinations of procedure type, Execute result and embedded file. It should also confirm that three separate connections are created and that only the first two are disposed during startup. For now, the check is to compare each moved condition with its present form and to start the workstation once with a current database.

@@ -69,38 +69,16 @@
 			ConfigurationSystemMutex = new MatrixConfigurationSystemMutex();
 			SplashScreen = global::Matrix.Workstation.SplashScreen.Show(HardwareKey);
 
-			// The version check runs only when the database file exists, so a missing file does
-			// not stop startup here.
-			if (MatrixFileSystem.FileExists(MatrixFileSystem.LiveSystem.MatrixDbFile) &&
-				!MatrixDBVersion.Verify(MatrixFileSystem.LiveSystem.MatrixDbFile))
-			{
-				throw new AppStartException($"{TranslatorExtensions.Translate("File Not Found", 982)}: {TranslatorExtensions.Translate("Matrix Database", 6331)}, {TranslatorExtensions.Translate("Version: %1", 10766, MatrixDBVersion.Current)}");
-			}
+			VerifyMatrixDbVersion();
 
 			Disclaimer.Accept(HardwareKey.Brand, KeyPermissions, SplashScreen);
 			ConfigurationChange.Run(SystemConfiguration, matrixData, WorkstationData, new PCLogOff().LogOff);
 
-			var initializeStartup = Initializer.GetProcedure(new Configuration(MatrixFileSystem.LiveData.LiveSystem)
-				.IncludeDataDirectoryUpgrade()
-				.IncludeFloorplanToInfiniteCanvasUpgrader()
-				.UseRandomSystemDescription()
-				.IncludeProgress(MatrixFileSystem.LiveData.Directory)
-				.IncludeDataBackup()
-				.IncludeAdminPasswordPrompt()
-				.IncludeSystemPasswordPrompt());
-
-			// The mass upgrade tool starts only when the procedure is an Upgrader, Execute reports
-			// an upgrade, and the embedded file exists.
-			var upgraded = initializeStartup.Execute();
-
-			if (initializeStartup is Upgrader && upgraded && MatrixFileSystem.FileExists(MatrixFileSystem.Applications.EmbeddedMassUpgradeFile))
-			{
-				Process.Start(MatrixFileSystem.Applications.EmbeddedMassUpgradeFile);
-			}
+			RunStartupInitializer();
 
 			// The first connection archives files and loads the cache, and it is disposed before
 			// the workstation database upgrades run.
-			using (var db = new MatrixDb(MatrixFileSystem.LiveSystem.MatrixDbFile))
+			using (var db = CreateMatrixDb())
 			{
 				new FileArchiver(MatrixFileSystem).Run(db);
 
@@ -112,7 +90,7 @@
 
 			// A second connection loads the monitoring profile after the workstation upgrades have
 			// run.
-			using (var db = new MatrixDb(MatrixFileSystem.LiveSystem.MatrixDbFile))
+			using (var db = CreateMatrixDb())
 			{
 				MatrixDataCache.LoadMonitoringProfile(db);
 			}
@@ -121,12 +99,67 @@
 
 			// The writer gets its own connection and disposes it when its loop ends. It is created
 			// last because it reaches MatrixDataCache through this module.
-			MatrixDbWriter = new MatrixDbWriter(new MatrixDb(MatrixFileSystem.LiveSystem.MatrixDbFile), this);
+			MatrixDbWriter = new MatrixDbWriter(CreateMatrixDb(), this);
 		}
 
 		/// <summary>
 		/// The null-conditional call covers an Initialize that threw before the writer existed.
 		/// </summary>
 		public void Dispose() => MatrixDbWriter?.Dispose();
+
+		/// <summary>
+		/// Checks the version only when the database file exists, so a missing file does not stop startup here.
+		/// </summary>
+		private void VerifyMatrixDbVersion()
+		{
+			var matrixDbFile = MatrixFileSystem.LiveSystem.MatrixDbFile;
+
+			if (MatrixFileSystem.FileExists(matrixDbFile) && !MatrixDBVersion.Verify(matrixDbFile))
+			{
+				throw new AppStartException($"{TranslatorExtensions.Translate("File Not Found", 982)}: {TranslatorExtensions.Translate("Matrix Database", 6331)}, {TranslatorExtensions.Translate("Version: %1", 10766, MatrixDBVersion.Current)}");
+			}
+		}
+
+		/// <summary>
+		/// Executes the startup procedure. The mass upgrade tool follows only when the procedure is
+		/// an Upgrader and Execute reports an upgrade.
+		/// </summary>
+		private void RunStartupInitializer()
+		{
+			var initializeStartup = Initializer.GetProcedure(new Configuration(MatrixFileSystem.LiveData.LiveSystem)
+				.IncludeDataDirectoryUpgrade()
+				.IncludeFloorplanToInfiniteCanvasUpgrader()
+				.UseRandomSystemDescription()
+				.IncludeProgress(MatrixFileSystem.LiveData.Directory)
+				.IncludeDataBackup()
+				.IncludeAdminPasswordPrompt()
+				.IncludeSystemPasswordPrompt());
+
+			var upgraded = initializeStartup.Execute();
+
+			if (initializeStartup is Upgrader && upgraded)
+			{
+				StartMassUpgradeTool();
+			}
+		}
+
+		/// <summary>
+		/// Starts the embedded mass upgrade tool, or does nothing when its file does not exist.
+		/// </summary>
+		private void StartMassUpgradeTool()
+		{
+			var massUpgradeFile = MatrixFileSystem.Applications.EmbeddedMassUpgradeFile;
+
+			if (MatrixFileSystem.FileExists(massUpgradeFile))
+			{
+				Process.Start(massUpgradeFile);
+			}
+		}
+
+		/// <summary>
+		/// Every call returns a new connection to the live matrix database. The caller owns it and
+		/// is responsible for its disposal.
+		/// </summary>
+		private MatrixDb CreateMatrixDb() => new MatrixDb(MatrixFileSystem.LiveSystem.MatrixDbFile);
 	}
 }
